The subcommand enum's wire numbers are written down twice: once in the writer's 22-branch if/else chain and once in the reader's 22-case switch. The comments already warn that changing a number on one side without the other breaks round-trips, and nothing enforces that. Adding a new subcommand means editing two long lists by hand and keeping them in step. The numbering should be defined in one place that both directions use. The bytes on the wire must not change: every existing member keeps its number, and unmapped values and tokens still throw as they do today.

Today the vr_app_data_subcmd writer walks an if/else chain of 22 comparisons. Each branch pairs one member with a literal integer: SUBCMD_GET_LIVE_DATA with 1, SUBCMD_GET_PLAYBACK_LIST with 2, and so on up to SUBCMD_GET_RACE_INFO with 22. The final else hands the value to ProtoWriter.ThrowEnumException. The reader holds the same pairs again in reverse, as a switch over the token with 22 cases and a default that calls source.ThrowEnumException. The two lists hold the same information, and nothing in the code ties them together.

That duplication is the weakness. The doc comment on the reader says outright that changing a number on one side without the other breaks round-trips. It happens easily. Say someone adds a 23rd subcommand to the writer and forgets the reader. Messages carrying it then serialize fine but fail to deserialize, and a test that only writes would never notice. A slip the other way is worse: a transposed pair silently maps a member to its neighbour's number, and only the far side of the connection sees the wrong subcommand. With 22 entries per side, reviewing that by eye is tedious.

What I want is a single ordered table of members, where a member's position determines its wire number. I'll add a static readonly array, subcmd_by_wire, and a constant, subcmd_first_wire, set to 1. The member at index i goes out as i + 1. The array lists the members in exactly the current wire order, from SUBCMD_GET_LIVE_DATA through SUBCMD_GET_RACE_INFO, and each line carries a trailing comment with its wire number so a reader can still look a number up at a glance. The offset is a named constant because the numbering starts at 1 rather than 0. Leaving a bare "+ 1" in two places would just recreate the pair of facts I'm trying to remove.

The writer becomes a loop over the table that stops at the first entry equal to the value. If it finds one, it writes index + subcmd_first_wire with WriteInt32. Otherwise it calls ProtoWriter.ThrowEnumException(dest, value) exactly as the old else did. The field header write stays where it is, before the lookup. So an unmapped value still produces the header and then throws, just as the chain did. Stopping at the first match matters in one corner case. If two members of the enum ever share an underlying value, the old chain picks the earlier branch, and a first-match scan picks the earlier table entry. Both are the same member, because the table keeps the chain's order.

The reader subtracts subcmd_first_wire from the token and checks that the resulting index lies between 0 and the table length. If so, it returns the entry at that index. If not, it calls source.ThrowEnumException with the same type and the original token, so the exception carries the same information as before. The result variable still starts at default(vr_app_data_subcmd), purely for definite assignment. I'll reword its comment from "matches no case" to "falls outside the table", since there are no cases any more.

Here are two concrete inputs. Writing SUBCMD_GET_HERO_POS under the present lines passes five failed comparisons and takes the sixth branch, which writes 6. Under the new lines the scan finds SUBCMD_GET_HERO_POS at index 5 and writes 5 + 1 = 6. The bytes are identical: field 1, varint, value 6. Reading token 23 today falls through to the default case and throws. Under the new lines the index is 22, which is not below the table length of 22, so it throws with token 23. Token 0 gives index −1 and throws, as the old default did.

Very negative tokens also need checking. source.ReadInt32 can hand back int.MinValue for a ten-byte negative varint. The subtraction then runs in C#'s default unchecked context and wraps to int.MaxValue. That fails the upper bound and throws, so there is no path where a wrapped index reaches the array. Tokens above 22 fail the upper bound directly. The behaviour therefore matches the old switch for every int token, not just the plausible ones.

I considered a Dictionary in each direction, but that is still two structures that can disagree, unless one is built from the other at start-up. Building it from the array adds code without adding safety. An array gives the reader a bounds check and an index, which is cheaper than any switch or hash lookup. The writer's linear scan costs the same as the if/else chain did, at most 22 comparisons. I also rejected casting the enum to int or deriving the table from Enum.GetValues. The existing doc comment says the wire number is deliberately not taken from the enum's underlying value. Enum.GetValues also orders by underlying value, which may not match the wire order. Either approach could quietly change the protocol, and that protocol is something the server depends on.

I compare with == in a plain for loop rather than calling Array.IndexOf. That keeps the comparison semantics identical to the old branches. It also needs no new using directive and avoids the generic equality comparer on older runtimes. I keep the array private and readonly. Other code can't reach it, and the doc comments point at it by name so the next person adding a subcommand knows to append there. I'll also note in the table's comment that new members belong at the end, because inserting in the middle would renumber everything after the insertion point.

Static initialisation needs a quick thought, because the class probably has a static constructor in another partial file. C# runs all static field initializers before the static constructor body, and the table depends on nothing else. So it is populated before any Write or Read overload can run, whichever partial file the runtime processes first.

The err_code pair has the same shape, but it has only four entries sitting right next to each other, and its comment already flags the coupling. I'm leaving it alone for now and scoping this to the subcommand enum, where the duplication is long enough to hide mistakes. The file header's description stays true: each enum pair still maps members to fixed wire integers and back, and still throws on anything unmapped. Several comments do need updating. The writer's doc now speaks of the entries of subcmd_by_wire rather than a chain. The reader's doc says it looks tokens up in that same table, replacing the warning about editing both sides. The definite-assignment comment is reworded as described.

Tests should pin the wire numbers explicitly rather than only round-tripping. A round-trip test would pass even if both directions shifted together, which would break compatibility with the server. Each of the 22 members should serialize to its exact number from 1 to 22 and read back as the same member. Tokens 0, −1 and 23 should each throw on read. A value cast from an integer that no member carries should throw on write. One test should also append a member-sized sanity check: the table length must equal the number of members the enum defines. That way, a member added to the enum but not to the table shows up immediately instead of surfacing as a runtime enum exception.

Callers are unaffected. The overload signatures, the static private visibility and the thrown exceptions are all unchanged. The enum tests in the test project discover enums through the model and exercise them through the public serializer entry points, so they should see identical bytes and identical failures.

@@ -14,98 +14,73 @@
 using System.Collections.Generic;
 
 public sealed partial class PBMessageSerializer : global::ProtoBuf.Meta.TypeModel {
-    /// <summary>
-    /// Picks the wire integer by comparing against each of the 22 members in turn, not from the
-    /// enum's underlying number, so SUBCMD_GET_HERO_POS goes out as 6 whatever its numeric value
-    /// is. No member maps to 0, and any value outside the chain, such as one cast from an arbitrary
-    /// integer, reaches ThrowEnumException.
+    // Single source of truth for the subcommand wire numbers: the member at index i goes out as
+    // i + subcmd_first_wire, and the Read overload indexes the same table, so the two directions
+    // cannot drift apart. Append new members at the end; inserting renumbers everything after.
+    private const int subcmd_first_wire = 1;
+    private static readonly vr_app_data_proto.vr_app_data_subcmd[] subcmd_by_wire = new vr_app_data_proto.vr_app_data_subcmd[] {
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_LIVE_DATA,         // 1
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_PLAYBACK_LIST,     // 2
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_CGVID_LIST,        // 3
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_RESOURCE,     // 4
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_EYE_INFO,     // 5
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_POS,          // 6
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_HOST_POS,     // 7
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_ECO_DIFF,          // 8
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_EXP_DIFF,          // 9
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BANPICK_NOTICE,        // 10
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BANPIC_INFO,       // 11
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BATTLE_BY_INNERID, // 12
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_PLAN,         // 13
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_LIST,         // 14
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BATTLE_START_NOTICE,   // 15
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BATTLE_END_NOTICE,     // 16
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_CURRENT_LIVE,      // 17
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_KDA_INFO,          // 18
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BATTLE_INFO,       // 19
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_EQUIP_INFO,        // 20
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_DB_UPDATE_NOTICE,      // 21
+        vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_INFO,         // 22
+    };
+    /// <summary>
+    /// Picks the wire integer by comparing against each of the 22 entries of subcmd_by_wire in
+    /// turn, not from the enum's underlying number, so SUBCMD_GET_HERO_POS goes out as 6 whatever
+    /// its numeric value is. No member maps to 0, and any value missing from the table, such as one
+    /// cast from an arbitrary integer, reaches ThrowEnumException.
     /// </summary>
     private static void Write(vr_app_data_proto.vr_app_data_subcmd value, ProtoWriter dest) {
         // The tag is fixed at field 1 with varint wire type; the caller does not choose the field
         // number.
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_LIVE_DATA) {
-            ProtoWriter.WriteInt32(1, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_PLAYBACK_LIST) {
-            ProtoWriter.WriteInt32(2, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_CGVID_LIST) {
-            ProtoWriter.WriteInt32(3, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_RESOURCE) {
-            ProtoWriter.WriteInt32(4, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_EYE_INFO) {
-            ProtoWriter.WriteInt32(5, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_POS) {
-            ProtoWriter.WriteInt32(6, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_HOST_POS) {
-            ProtoWriter.WriteInt32(7, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_ECO_DIFF) {
-            ProtoWriter.WriteInt32(8, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_EXP_DIFF) {
-            ProtoWriter.WriteInt32(9, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BANPICK_NOTICE) {
-            ProtoWriter.WriteInt32(10, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BANPIC_INFO) {
-            ProtoWriter.WriteInt32(11, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BATTLE_BY_INNERID) {
-            ProtoWriter.WriteInt32(12, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_PLAN) {
-            ProtoWriter.WriteInt32(13, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_LIST) {
-            ProtoWriter.WriteInt32(14, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BATTLE_START_NOTICE) {
-            ProtoWriter.WriteInt32(15, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BATTLE_END_NOTICE) {
-            ProtoWriter.WriteInt32(16, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_CURRENT_LIVE) {
-            ProtoWriter.WriteInt32(17, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_KDA_INFO) {
-            ProtoWriter.WriteInt32(18, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BATTLE_INFO) {
-            ProtoWriter.WriteInt32(19, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_EQUIP_INFO) {
-            ProtoWriter.WriteInt32(20, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_DB_UPDATE_NOTICE) {
-            ProtoWriter.WriteInt32(21, dest);
-        } else if (value == vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_INFO) {
-            ProtoWriter.WriteInt32(22, dest);
+        // The first matching entry wins, in the same order the members are listed in the table.
+        int index = -1;
+        for (int i = 0; i < subcmd_by_wire.Length; i++) {
+            if (subcmd_by_wire[i] == value) {
+                index = i;
+                break;
+            }
+        }
+        if (index >= 0) {
+            ProtoWriter.WriteInt32(index + subcmd_first_wire, dest);
         } else {
             ProtoWriter.ThrowEnumException(dest, value);
         }
     }
     /// <summary>
-    /// Inverse of the writer above: reads one varint as Int32 and maps 1 to 22 back to members.
-    /// Changing a number on one side without the other breaks round-trips. Token 0, a negative
+    /// Inverse of the writer above: reads one varint as Int32 and looks it up in subcmd_by_wire, so
+    /// tokens 1 to 22 map back to the members the writer emits them for. Token 0, a negative
     /// token or anything above 22 goes to ThrowEnumException, so there is no fallback member.
     /// </summary>
     private static vr_app_data_proto.vr_app_data_subcmd Read(vr_app_data_proto.vr_app_data_subcmd value, ProtoReader source) {
-        // This initial value only satisfies definite assignment; every token that matches no case
-        // is handed to ThrowEnumException.
+        // This initial value only satisfies definite assignment; every token that falls outside
+        // the table is handed to ThrowEnumException.
         vr_app_data_proto.vr_app_data_subcmd result = default(vr_app_data_proto.vr_app_data_subcmd);
         int token = source.ReadInt32();
-        switch (token) {
-            case 1: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_LIVE_DATA; break;
-            case 2: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_PLAYBACK_LIST; break;
-            case 3: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_CGVID_LIST; break;
-            case 4: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_RESOURCE; break;
-            case 5: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_EYE_INFO; break;
-            case 6: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_POS; break;
-            case 7: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_HERO_HOST_POS; break;
-            case 8: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_ECO_DIFF; break;
-            case 9: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_EXP_DIFF; break;
-            case 10: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BANPICK_NOTICE; break;
-            case 11: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BANPIC_INFO; break;
-            case 12: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BATTLE_BY_INNERID; break;
-            case 13: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_PLAN; break;
-            case 14: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_LIST; break;
-            case 15: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BATTLE_START_NOTICE; break;
-            case 16: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_BATTLE_END_NOTICE; break;
-            case 17: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_CURRENT_LIVE; break;
-            case 18: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_KDA_INFO; break;
-            case 19: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_BATTLE_INFO; break;
-            case 20: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_EQUIP_INFO; break;
-            case 21: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_DB_UPDATE_NOTICE; break;
-            case 22: result = vr_app_data_proto.vr_app_data_subcmd.SUBCMD_GET_RACE_INFO; break;
-            default: source.ThrowEnumException(typeof(vr_app_data_proto.vr_app_data_subcmd), token); break;
+        int index = token - subcmd_first_wire;
+        if (index >= 0 && index < subcmd_by_wire.Length) {
+            result = subcmd_by_wire[index];
+        } else {
+            source.ThrowEnumException(typeof(vr_app_data_proto.vr_app_data_subcmd), token);
         }
         return result;
     }
